Every rabbitmqctl command line we build acts on whatever node rabbitmqctl picks by default, normally the one on the local machine. Nothing lets the code that creates the command say otherwise, so stopping, resetting, joining or querying another cluster member means running on that machine.

Let the creator of the command optionally give a node when constructing it, and have every subcommand from that instance address that node. A bare host name should be accepted as it is for cluster joins. Without a node, the arguments must stay exactly as today, and the add_user password must stay masked either way.

Each method here turns into one piece of text handed to SetArguments, and that text always starts with the subcommand itself: "stop_app ", "cluster_status ", "join_cluster " and so on. rabbitmqctl takes the node it should talk to from its -n option and falls back to a default when the option is absent. Since nothing in these lines ever emits -n, the default is all an instance can reach. The node arguments on the join and forget methods do not help, because they name the other party to the operation and not the node that carries it out.

The target belongs to the instance. An administrator working on a second cluster member typically wants a sequence, such as stop_app, reset, join_cluster, start_app, all against the same node. If the node were a parameter on each method, it would have to be repeated in each step, and one forgotten argument would send a reset to the local broker. It would also alter signatures that the interface presumably fixes. An optional last constructor parameter avoids both. The factory constructs this class with the log manager and the search flag only, and that call keeps compiling and keeps its present result. Passing a node through the factory is a separate step for whoever needs it there.

The name itself should go through the existing Node helper, so that the target follows the same rule as the cluster methods. Given "mq02" the option reads "-n rabbit@mq02 ", and given "other@mq02" it reads "-n other@mq02 ". I leave the value unquoted, as join_cluster and forget_cluster_node already do with theirs. A second convention for the same kind of value in the same command line would only invite questions.

To apply it I want a single private helper that puts the option in front of the subcommand text and calls SetArguments, with every method going through it. Writing the prefix into each interpolated string would work too, but it leaves a dozen chances to miss one, and a miss is silent: the command simply runs against the wrong node. Changing what SetArguments does is not attractive either, since it comes from the base class and other code probably relies on it taking text literally.

Take StopApp on an instance meant for mq02. Under the present lines the arguments can only be "stop_app ", which stops the application on the default node. Under the new ones they are "-n rabbit@mq02 stop_app ". JoinToClusterAsRam("mq01") on that same instance goes from "join_cluster --ram rabbit@mq01 " to "-n rabbit@mq02 join_cluster --ram rabbit@mq01 ", so both nodes appear, each in its own role. With no target the option is an empty string and the text is identical to today's, trailing space included.

The part that would break quietly is the masking. Its pattern is anchored with ^ directly before add_user, so as soon as "-n rabbit@mq02 " comes first it matches nothing, and the masked form would show the password in full. The pattern therefore has to allow for the option. I prefer to build it from the escaped option text of this instance over a loose expression such as -n followed by any word. The exact text matches whatever node was given, and the anchor stays strict, so other subcommands are still returned as the base gives them. For AddUser("bob", "secret") on mq02 the masked form should read -n rabbit@mq02 add_user "bob" "<masked_pwd>", provided the base leaves that text alone, which the current pattern already assumes.

The option field starts as an empty string and is only assigned when a node is given. A null or empty target then means no option, and Regex.Escape never receives null, even if the base constructor were to ask for the masked text before this constructor's body has run. The cached path of the batch file is unaffected, because the same executable serves any node; only the arguments differ between instances.

There are limits that this class cannot remove. Reaching a remote node needs a matching Erlang cookie and an open network path, and a fully qualified host name only works if the nodes are set up for long names. Those failures come from rabbitmqctl itself and should surface as any other failed command does.

Tests should pin the argument text of each subcommand with and without a target, both for a bare host and for a name that already contains @. They should also check the masked add_user text in both cases, including a password with an escaped quote such as "p\"w", and confirm that a masked set_permissions line on a targeted instance is left as it was.

@@ -2,8 +2,9 @@
  * Builds rabbitmqctl.bat command lines for user, permission, cluster and application control. The
  * batch file's path is found once and kept in a static field shared by all instances, so later
  * instances reuse it unless searchForFile forces a new search. Each method supplies one
- * subcommand's text through SetArguments, and MaskedArguments hides the add_user password in the
- * masked form of the arguments.
+ * subcommand's text, which goes to SetArguments behind a -n option when the instance was created
+ * for a particular node. MaskedArguments hides the add_user password in the masked form of the
+ * arguments, with or without that option.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,11 +24,19 @@
         /// </summary>
         private static string _file;
 
-        public RabbitmqctlCommand(ILogManager logManager, bool searchForFile = false) : base(logManager)
+        /// <summary>
+        /// "-n rabbit@mq02 " for an instance that addresses mq02; empty to leave the choice of node
+        /// to rabbitmqctl.
+        /// </summary>
+        private readonly string _nodeOption = "";
+
+        public RabbitmqctlCommand(ILogManager logManager, bool searchForFile = false, string targetNode = null) : base(logManager)
         {
             if (_file.IsEmpty() || searchForFile)
                 _file = SearchForCommand("rabbitmqctl.bat", Path.Combine(ProgramFiles, "RabbitMQ Server"));
             SetCommand(_file);
+            if (!targetNode.IsEmpty())
+                _nodeOption = $"-n {Node(targetNode)} ";
         }
 
         /// <summary>
@@ -36,41 +45,46 @@
         /// </summary>
         private static string Node(string node) => node.Contains('@') ? node : "rabbit@" + node;
 
-        public ICommand AddUser(string username, string password) => SetArguments($"add_user {QuoteArgument(username)} {QuoteArgument(password)} ");
+        /// <summary>
+        /// Every subcommand goes through here, so that none misses the node the instance addresses.
+        /// </summary>
+        private ICommand SetSubcommand(string subcommand) => SetArguments(_nodeOption + subcommand);
 
-        public ICommand JoinToClusterAsDisk(string node) => SetArguments($"join_cluster {Node(node)} ");
+        public ICommand AddUser(string username, string password) => SetSubcommand($"add_user {QuoteArgument(username)} {QuoteArgument(password)} ");
 
-        public ICommand JoinToClusterAsRam(string node) => SetArguments($"join_cluster --ram {Node(node)} ");
+        public ICommand JoinToClusterAsDisk(string node) => SetSubcommand($"join_cluster {Node(node)} ");
 
-        public ICommand RemoveClusterNode(string node, bool offline = false) => SetArguments($"forget_cluster_node {(offline ? "--offline " : "")}{Node(node)} ");
+        public ICommand JoinToClusterAsRam(string node) => SetSubcommand($"join_cluster --ram {Node(node)} ");
 
-        public ICommand Reset() => SetArguments("reset ");
+        public ICommand RemoveClusterNode(string node, bool offline = false) => SetSubcommand($"forget_cluster_node {(offline ? "--offline " : "")}{Node(node)} ");
+
+        public ICommand Reset() => SetSubcommand("reset ");
 
         public ICommand SetPermissions(string vhostpath, string username, string conf, string write, string read) =>
-            SetArguments($"set_permissions -p {QuoteArgument(vhostpath)} {QuoteArgument(username)} {QuoteArgument(conf)} {QuoteArgument(write)} {QuoteArgument(read)} ");
+            SetSubcommand($"set_permissions -p {QuoteArgument(vhostpath)} {QuoteArgument(username)} {QuoteArgument(conf)} {QuoteArgument(write)} {QuoteArgument(read)} ");
 
         /// <summary>
         /// userTags is not quoted. Several tags separated by spaces, such as "administrator
         /// monitoring", therefore reach rabbitmqctl as separate words.
         /// </summary>
-        public ICommand SetUserTags(string username, string userTags) => SetArguments($"set_user_tags {QuoteArgument(username)} {userTags} ");
+        public ICommand SetUserTags(string username, string userTags) => SetSubcommand($"set_user_tags {QuoteArgument(username)} {userTags} ");
 
-        public ICommand StartApp() => SetArguments("start_app ");
+        public ICommand StartApp() => SetSubcommand("start_app ");
 
-        public ICommand ClusterStatus() => SetArguments("cluster_status ");
+        public ICommand ClusterStatus() => SetSubcommand("cluster_status ");
 
-        public ICommand Status() => SetArguments("status ");
+        public ICommand Status() => SetSubcommand("status ");
 
-        public ICommand StopApp() => SetArguments("stop_app ");
+        public ICommand StopApp() => SetSubcommand("stop_app ");
 
-        public ICommand Environment() => SetArguments("environment ");
+        public ICommand Environment() => SetSubcommand("environment ");
 
         /// <summary>
         /// Replaces only the second quoted token after a leading add_user, so add_user "bob" "p\"w"
-        /// becomes add_user "bob" "&lt;masked_pwd&gt;". Any other subcommand is returned as the
-        /// base gives it.
+        /// becomes add_user "bob" "&lt;masked_pwd&gt;". The instance's own node option may stand
+        /// before add_user and is kept. Any other subcommand is returned as the base gives it.
         /// </summary>
         protected override string MaskedArguments =>
-            Regex.Replace(base.MaskedArguments, @"^(add_user ""(?:[^""\\]|\\.)*"" )(""(?:[^""\\]|\\.)*"")", "$1\"<masked_pwd>\"");
+            Regex.Replace(base.MaskedArguments, "^(" + Regex.Escape(_nodeOption) + @"add_user ""(?:[^""\\]|\\.)*"" )(""(?:[^""\\]|\\.)*"")", "$1\"<masked_pwd>\"");
     }
 }
